DeserializeFromFile decodes every file as UTF-8 unless it starts with a byte order mark, and it ignores the encoding named in the XML declaration. A file declared as ISO-8859-1, or UTF-16 without a BOM, therefore loads with accented characters replaced or fails to parse. Files should be decoded using their BOM or their declared encoding, and still default to UTF-8 when neither is present.

DeserializeFromFile opens the path with a StreamReader and passes that TextReader to an XmlTextReader. The StreamReader settles the decoding before the XML parser reads anything. It checks for a byte order mark and otherwise assumes UTF-8. When an XmlTextReader reads from a TextReader, it receives characters that are already decoded, so the encoding attribute in the XML declaration has no effect. Any file whose bytes are not UTF-8 and that has no BOM is decoded wrongly. Data written by an older tool, or by hand in a Latin-1 editor, is the likely case.

Here is a concrete input. Suppose the file holds the declaration with encoding="ISO-8859-1" followed by a Name element containing "Constru", the bytes 0xE7 0xE3, and "o". Today the StreamReader reads 0xE7 as the lead byte of a three-byte UTF-8 sequence. The next byte is not a continuation byte, so the decoder emits U+FFFD. It then does the same for 0xE3, because "o" follows it. The object loads with Name equal to "Constru\uFFFD\uFFFDo" and no error is raised, so the data is silently corrupted. After the fix, the parser reads the declaration, switches to ISO-8859-1 and yields "Construção". A second case is a UTF-16 file without a BOM. Today it fails with an XmlException, because the interleaved zero bytes reach the parser as characters. After the fix, the reader recognises the 3C 00 pattern and decodes it correctly.

The fix is to stop decoding outside the parser. I open a FileStream and build the XmlTextReader on that Stream. In this mode XmlTextReader performs the encoding detection the XML spec describes: BOM first, then the byte pattern of the declaration, then the declared encoding, and UTF-8 when none of these is present. I considered passing an explicit Encoding to the StreamReader. That only swaps one fixed guess for another, and it would break the UTF-8 files that SerializeToFile writes. I open the stream with FileMode.Open, FileAccess.Read and FileShare.Read, the same options StreamReader uses for a path. A missing file still raises FileNotFoundException, and the file can still be read while another reader has it open.

Existing files keep loading as before. SerializeToFile writes UTF-8 through a StreamWriter and emits no declaration, because DataContractSerializer.WriteObject does not start a document. Such a file has no BOM and no declaration, so the reader falls back to UTF-8 just as the StreamReader did. Files that start with a UTF-8 or UTF-16 BOM are still detected. DtdProcessing stays Prohibit, so a DTD still raises an XmlException. Disposing the XmlTextReader closes the stream, and the outer using disposes it again, which is harmless. The string overload, Deserialize, needs no change, because its input is already characters. I also extend the header comment to say how file encoding is chosen.

Tests should cover three cases. First, an ISO-8859-1 file with a declaration and non-ASCII text must round-trip to the expected string. Second, a UTF-16 file without a BOM must load. Third, a file produced by SerializeToFile that contains non-ASCII characters must still deserialize unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that convert objects to and from XML with DataContractSerializer, either as
  * strings or as files. Reading uses an XmlTextReader with DTD processing prohibited, so input that
  * contains a DTD raises an XmlException. Writing takes the contract from the object's runtime
- * type.
+ * type. Files are read as raw bytes, so the reader takes the encoding from a byte order mark or
+ * from the XML declaration, and falls back to UTF-8 when neither is present.
  */
 using System;
 using System.IO;
@@ -42,11 +43,14 @@
             // called on a null receiver.
             DataContractSerializer deserializer =
                 new DataContractSerializer(typeof(T));
-            using (StreamReader reader =
-                new StreamReader(FilePath))
+            // Hand the reader the raw bytes rather than a StreamReader: a StreamReader decodes
+            // as UTF-8 unless it finds a byte order mark and ignores the encoding named in the
+            // XML declaration, while XmlTextReader over a Stream honours both.
+            using (FileStream stream = new FileStream(
+                FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (XmlTextReader xmlReader =
-                    new XmlTextReader(reader))
+                    new XmlTextReader(stream))
                 {
                     xmlReader.DtdProcessing = DtdProcessing.Prohibit;
                     return (T)deserializer.ReadObject(xmlReader);
